A slurry pump set to run right to left still shows its gland seal water line, and has its Gland Seal Water connection point, near the left edge, exactly as on a left-to-right pump. Users mirroring a pump want both near the right edge instead, still meeting each other, so that the seal water piping follows the pump's orientation. Left-to-right pumps must look and connect as they do today.

The seal water line is drawn as two connectors that share one vertical. The first leaves the upper circle's centre, reaches that vertical half a band lower and then runs down to the bottom of the box. The second goes from the lower circle's centre to the same vertical. All three x values are the left edge plus vPumpWidth / 6, and nothing there consults DirectionLR. The right-to-left layout of the connection points likewise gives Gland Seal Water an offset of -vwdistance / 6, and the comment beside it says outright that the position is the same in both directions. So the seal water side never mirrors.

The drawing and the connection point have to move together, because a pipe attached to Gland Seal Water should end where the vertical line ends. I compute one offset from the left edge before the connectors are drawn and use it for all three x values, so the two connectors cannot drift apart. In the right-to-left layout the offset becomes five sixths of the width. I follow DirectionLR and do not introduce a separate setting for the seal water side: the direction already says which way the pump faces, and a separate setting would need storing and could contradict it.

Take the box 60 wide and 90 tall with its corner at (0,0). Today, in either direction, the first connector runs (30,15), (10,30), (10,90), the second runs from (30,70) to (10,85), and the right-to-left point has an x offset of 10. With the change, a right-to-left pump gets (30,15), (50,30), (50,90) and (30,70) to (50,85), and its point has an x offset of 50. A left-to-right pump still takes the one-sixth offset and gives the same coordinates as before.

Only the horizontal offset changes. The y part of the connection offset stays zero and its position type stays MiddleDown0, so the point should remain on the bottom edge. I count the five sixths from the left edge, as the present one sixth is, since the existing offset is meant to line up with the drawn vertical. The visible consequence is that existing right-to-left pumps will have their seal water point on the other side, so attached lines will probably reroute once the points are next positioned. A right-to-left pump that shows a picture probably has its point moved too, which is consistent with its direction but worth a look.

A test should pin the Gland Seal Water x offset at one sixth of the width for left to right and five sixths for right to left, with a zero y offset in the latter. It should also compare that offset with the x of the drawn vertical in both directions, since their agreement matters most. It still has to be checked that switching the direction on a placed pump repositions the points as well as redrawing the symbol.

@@ -319,16 +319,24 @@
                         gStyleBlue.FillProperties.Color = System.Drawing.Color.White;
                         engine.Graphics.SetStyle(gStyleBlue);
 
-                        // The first connector goes from the upper circle's centre to one sixth of
-                        // the width across and half a band lower, then straight down three bands
-                        // from the top, to the box's bottom: (30,15), (10,30), (10,90) in the
-                        // example.
+                        // The seal water vertical lies one sixth of the width in from the left
+                        // edge when the pump runs left to right, and one sixth in from the right
+                        // edge otherwise: x 10 or x 50 in the example. It must match the Gland
+                        // Seal Water offset in PositionConnectionPoints.
+                        MeasurementUnit vSealWaterOffset = vPumpWidth / 6;
+                        if (DirectionLR != eDirectionLR.LeftToRight)
+                            vSealWaterOffset = vPumpWidth * 5 / 6;
+
+                        // The first connector goes from the upper circle's centre to that vertical
+                        // half a band lower, then straight down three bands from the top, to the
+                        // box's bottom: (30,15), (10,30), (10,90) in the example, or (30,15),
+                        // (50,30), (50,90) when mirrored.
                         vP1 = vUpperCircle.Center;
-                        vP2.X = BoundingRectangleTopLeftPoint.X + (vPumpWidth / 6);
+                        vP2.X = BoundingRectangleTopLeftPoint.X + vSealWaterOffset;
                         vP2.Y = vP1.Y + (vPumpHeight / 2);
                         vTopHorizontalLine = new Line(vP1, vP2);
 
-                        vP3.X = BoundingRectangleTopLeftPoint.X + (vPumpWidth / 6);
+                        vP3.X = BoundingRectangleTopLeftPoint.X + vSealWaterOffset;
                         vP3.Y = BoundingRectangleTopLeftPoint.Y + (vPumpHeight * 3);
                         vBottomHorizontalLine = new Line(vP2, vP3);
 
@@ -339,10 +347,9 @@
                         Rendering.DrawGeometryPrimitive(engine, vVineta);
 
                         // The second connector runs from the lower circle's centre, (30,70), to
-                        // the same vertical at (10,85); the x of one sixth of the width matches
-                        // the Gland Seal Water offset in PositionConnectionPoints.
+                        // the same vertical at (10,85), or at (50,85) when mirrored.
                         vP1 = vLowerCircle.Center;
-                        vP2.X = BoundingRectangleTopLeftPoint.X + (vPumpWidth / 6);
+                        vP2.X = BoundingRectangleTopLeftPoint.X + vSealWaterOffset;
                         vP2.Y = vP1.Y + (vPumpHeight / 2);
                         Rendering.DrawLine(engine, vP1, vP2);
                     }
@@ -505,10 +512,11 @@
                         ((ElementPoint)(ConnectionPoints["Outlet"])).Offset = v1;
                     }
                     // Move Gland Seal Water over the micro-trol, to give more space for the DTs.
-                    v1.X = (-vwdistance / 6) + (BoundingRectangle.Left - BoundingRectangle.Left);
+                    v1.X = (-vwdistance * 5 / 6) + (BoundingRectangle.Left - BoundingRectangle.Left);
                     v1.Y = (BoundingRectangle.Bottom - BoundingRectangle.Bottom);
-                    // Gland Seal Water gets the same position in both directions, since its offset
-                    // does not depend on DirectionLR.
+                    // Gland Seal Water is mirrored with the pump: the offset is five sixths of the
+                    // width, 50 for a box 60 wide, the x of the mirrored vertical connector in
+                    // DrawSymbol. Its y part is zero, as in the other direction.
                     if (this.ConnectionPoints.Contains("Gland Seal Water"))
                     {
                         ((ElementPoint)(ConnectionPoints["Gland Seal Water"])).PositionType = ElementPointPositionType.MiddleDown0;
